The library tests always run against one resource folder, android/CsInfo/1/. It is hard-coded in the remote path and again, separately, in each local path the downloads are compared with. Running the same cases against another platform's or version's folder means editing several literals that must stay in step. Please let the folder be chosen with a RESOURCE_DIR environment variable, with today's folder as the default. Also check that every file the cases fetch, including the fresh second download, matches its local copy byte for byte. Today only one download's content is checked.

Today the remote side of every resource comes from the Res property. It reads RESOURCE_URL on each access and appends the fixed text "android/CsInfo/1/". The local side, the bytes a download is judged against, is spelled out a second time as World.DataRoot + "/android/CsInfo/1/" plus a file name. This happens both in the GHttp test for music.mp3 and in the DownLoadFile test for card_logo_1.jpg. The two halves only agree because the same literal appears three times. Nothing ties them together, and nothing lets a run point at another folder without changing the source.

The option I want is one folder setting that both halves derive from. I introduce a static Dir property that reads RESOURCE_DIR on every access, the same way Res already reads RESOURCE_URL, so a change to the variable takes effect at the next use. Res becomes RESOURCE_URL plus Dir. A small Local(name) helper reads World.DataRoot + "/" + Dir + name, which gives the remote URL and the local copy one definition. I prefer this to a second environment variable for the local path. That would reintroduce the risk of the two drifting apart, and the existing layout already puts both under the same relative folder.

When RESOURCE_DIR is unset, Dir has to give exactly what the tests use now. With the variable missing, the ?? turns null into an empty string. After trimming, nothing is left, so Dir returns "android/CsInfo/1/". Res is then RESOURCE_URL + "android/CsInfo/1/" as before. Local("music.mp3") reads World.DataRoot + "/android/CsInfo/1/music.mp3", character for character the path the GHttp test builds today. A default run therefore behaves identically.

The value is normalised so common ways of writing a folder all work. Surrounding whitespace is trimmed, backslashes become forward slashes, and leading and trailing slashes are stripped before exactly one trailing slash is put back. A setting of "\ios\CsInfo\2\" becomes "ios/CsInfo/2/", and "ios/CsInfo/2" becomes the same. If only slashes or spaces were given, such as "/", nothing is left after trimming. Dir then falls back to the default rather than yielding "/", which would have put a doubled slash into both the URL and the local path.

Local is only useful after World.Begin has run, because it reads World.DataRoot. The existing tests already read World.DataRoot only after calling World.Begin(false). Every call to Local stays after that point too, including in the new case.

In the GHttp test, the music.mp3 comparison swaps its hand-built path for Local("music.mp3"). The server-side expectations there, such as the password lookups and the Msg_10_0_ reply, do not depend on the folder and stay untouched. In the DownLoadFile test, all is read through Local("card_logo_1.jpg"). The setup and every existing assertion are unchanged: the 50-byte a.temp prefix, the resumed length, the 2 * all.Length tally for id 901, the Doing state, and the port-1 failure.

That test runs b as well, but never looks at what b produced. b's path is data + "/b", so its partial file is data + "/b.temp", following the same naming a uses with a.temp. b has no temp file to resume from. I add a check that b.temp equals Local("card_logo_2.jpg") and that b.hasdownedLength equals that file's length. I compare against card_logo_2's own length, not all.Length. The existing sum assertion implies the two logos are the same size, but the new check should not lean on that. With a different folder selected, the check would still be right even if that folder's logos differ in size, although the existing 2 * all.Length line would then need such a folder to keep them equal.

A switchable folder is only useful if the folder chosen actually serves what the cases fetch. So I add one new fact, ResourceFolderServesItsLocalCopies. For each of music.mp3, card_logo_1.jpg and card_logo_2.jpg it asserts that GHttp.getBytesByUrl(Res + name) equals Local(name). When someone points RESOURCE_DIR at a folder that is incomplete, or where the server and local copies disagree, this case names the file instead of failing obscurely later in a resume check.

The same fact also runs one fresh download of music.mp3 under a new id, 903, into data + "/m". It asserts IsDone, that m.temp equals the local bytes, and that hasdownedLength and DownLoadSize[903] both equal the local length. The id is distinct from 901 and 902 because DownLoadSize and DownLoadStateDic are static. Reusing an id would let tallies from the other test leak in, whichever order xunit picks. The expectation on DownLoadSize follows the existing comment that sizes for one id add up. With a single download under 903, the sum is that one file's length. I leave the state for 903 unasserted. The existing test only pins Doing for the shared id, and I do not want to generalise that here.

The header comment at the top describes what the file exercises. It gains a sentence saying the resource folder can be switched with RESOURCE_DIR, so a reader finds the option without reading the property. The summary on Res is rewritten too. The old one said only that RESOURCE_URL is read on every access, and Res now also depends on Dir. Both it and the new Dir summary keep the "read on every access" promise.

Nothing here loosens a check. Every existing assertion keeps its expected value, and the default run reads the same URLs and the same local paths as before. No library code changes. The added assertions cover b's content and length, the byte equality of all three fetched files, and a fresh single download's tally. Together they pin down what a switchable folder needs: the remote and local halves agree for whatever folder is chosen.

@@ -3,6 +3,8 @@
  * posts protobuf messages. DownLoadFile resumes a partial file and keeps static per-id size and
  * state tallies. JSONObj reads and writes its flat text form, and DownLoadObject turns text into
  * byte lists and back. FileUtils sums and deletes files, and two readers parse AppInfo.xml.
+ * The resource folder the downloads and byte checks use is android/CsInfo/1/ unless
+ * RESOURCE_DIR names another one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +18,34 @@
 public class LibraryCallTests
 {
 	/// <summary>
-	/// Read from RESOURCE_URL on every access, so a change to the variable takes effect at the next
-	/// use.
+	/// The resource folder under test, relative to both RESOURCE_URL and World.DataRoot. Read from
+	/// RESOURCE_DIR on every access. Backslashes become slashes and the result always ends in one
+	/// slash. When the variable is unset or holds nothing but slashes and spaces, it is
+	/// android/CsInfo/1/.
 	/// </summary>
-	static string Res { get { return System.Environment.GetEnvironmentVariable("RESOURCE_URL") + "android/CsInfo/1/"; } }
+	static string Dir
+	{
+		get
+		{
+			string d = (System.Environment.GetEnvironmentVariable("RESOURCE_DIR") ?? "").Trim().Replace('\\', '/').Trim('/');
+			return d.Length == 0 ? "android/CsInfo/1/" : d + "/";
+		}
+	}
+
+	/// <summary>
+	/// RESOURCE_URL followed by Dir, both read on every access, so a change to either variable
+	/// takes effect at the next use.
+	/// </summary>
+	static string Res { get { return System.Environment.GetEnvironmentVariable("RESOURCE_URL") + Dir; } }
+
+	/// <summary>
+	/// The bytes of the local copy of a resource that the server hands out under Res. Call it only
+	/// after World.Begin.
+	/// </summary>
+	static byte[] Local(string name)
+	{
+		return File.ReadAllBytes(World.DataRoot + "/" + Dir + name);
+	}
 
 	[Fact]
 	public void GHttpGetsStringsAndBytesAndPostsACMsg()
@@ -29,7 +55,7 @@
 		Assert.Equal("{\"status\":\"1\",\"mail\":\"alice@example.com\"}", GHttp.getStrByUrl(pwd + "alice@example.com"));
 		// A name with no mail on record comes back as the bare text "2".
 		Assert.Equal("2", GHttp.getStrByUrl(pwd + "alice"));
-		Assert.Equal(File.ReadAllBytes(World.DataRoot + "/android/CsInfo/1/music.mp3"), GHttp.getBytesByUrl(Res + "music.mp3"));
+		Assert.Equal(Local("music.mp3"), GHttp.getBytesByUrl(Res + "music.mp3"));
 		// The reply's evt is the module times 100 plus the code: module 10, code 0 gives 1000. The
 		// body is the protobuf bytes of Msg_10_0_.
 		game.GMsg.CMsg r = GHttp.Post(10, 0, new Msg_10_0 { plam = 1, verstion = 999 });
@@ -44,7 +70,7 @@
 	public void DownLoadFileResumesByRangeAndRecordsSizesAndStates()
 	{
 		string data = World.Begin(false);
-		byte[] all = File.ReadAllBytes(World.DataRoot + "/android/CsInfo/1/card_logo_1.jpg");
+		byte[] all = Local("card_logo_1.jpg");
 		// a.temp starts with the file's first 50 bytes. The run resumes from there, ends with the
 		// whole file, and hasdownedLength counts every byte, including those 50.
 		File.WriteAllBytes(data + "/a.temp", all.Take(50).ToArray());
@@ -54,6 +80,10 @@
 		Assert.True(a.IsDone && b.IsDone);
 		Assert.Equal(all, File.ReadAllBytes(data + "/a.temp"));
 		Assert.Equal(all.Length, a.hasdownedLength);
+		// b had no .temp to resume from, so it starts at byte 0 and ends with card_logo_2.jpg whole.
+		byte[] second = Local("card_logo_2.jpg");
+		Assert.Equal(second, File.ReadAllBytes(data + "/b.temp"));
+		Assert.Equal(second.Length, b.hasdownedLength);
 		// Both downloads share id 901, so their sizes add up in DownLoadSize. The state kept for
 		// that id stays Doing even after both finish.
 		Assert.Equal(2 * all.Length, DownLoadFile.DownLoadSize[901]);
@@ -65,6 +95,25 @@
 		Assert.False(c.IsDone);
 		Assert.Equal("disconnect", c.ErrorStyle);
 		Assert.Equal((byte)DownLoadFile.DownLoadState.YiChang, DownLoadFile.DownLoadStateDic[902]);
+	}
+
+	[Fact]
+	public void ResourceFolderServesItsLocalCopies()
+	{
+		string data = World.Begin(false);
+		// Every file the other cases fetch from Res has a byte-equal copy in the same folder under
+		// World.DataRoot, whichever folder RESOURCE_DIR picks.
+		foreach (string name in new[] { "music.mp3", "card_logo_1.jpg", "card_logo_2.jpg" })
+			Assert.Equal(Local(name), GHttp.getBytesByUrl(Res + name));
+		// A fresh run with no .temp starts at byte 0, so the file, hasdownedLength and the tally
+		// for its own id all come to the local copy's length.
+		byte[] music = Local("music.mp3");
+		DownLoadFile m = new DownLoadFile(903, Res + "music.mp3", data + "/m");
+		m.run();
+		Assert.True(m.IsDone);
+		Assert.Equal(music, File.ReadAllBytes(data + "/m.temp"));
+		Assert.Equal(music.Length, m.hasdownedLength);
+		Assert.Equal(music.Length, DownLoadFile.DownLoadSize[903]);
 	}
 
 	[Fact]
